When a caller hands over data items that are already JSON text, for example a payload read from a file or queue, the OpenApi request does not send that JSON. A string item goes through general serialization and is posted as a quoted JSON string literal with every inner quote escaped, so the OpenApi receives a string instead of an object. Callers should be able to pass pre-serialized JSON objects or arrays as strings and have them posted unchanged. Plain strings that are not a JSON object or array should still be sent exactly as they are today.

Each item is turned into the text that is posted by a three-way chain. It tries `item as JToken`, then `item as JObject`, then `JsonConvert.SerializeObject(item)`. A `System.String` is neither a JToken nor a JObject, so it always lands in the last branch. `SerializeObject` on a string produces a JSON string literal. The item `{"orderNo":"A1"}` is therefore posted as `"{\"orderNo\":\"A1\"}"`, with surrounding quotes and escaped inner quotes. An OpenApi that expects an object gets a string. The only way for a caller to avoid this is to parse their JSON into a JObject first, which is wasteful and can also change the content.

The chain is also a little awkward. The JObject branch can never be reached, because JObject derives from JToken and the first cast already catches it. Since I am replacing the chain anyway, I want one small private method that decides how an item becomes text. The loop then just calls it. The JToken case stays the same: `ToString(Formatting.None)`.

For strings I need a rule that does not break callers who send plain text today. A string item like `A1` posts `"A1"` now, and that must not change. So I only treat a string as ready-made JSON when, after trimming, it begins with `{` and ends with `}`, or begins with `[` and ends with `]`. It must also read as exactly one complete JSON value. Anything else, including strings such as `123`, `true` or broken JSON like `{"a":`, keeps going through `JsonConvert.SerializeObject` as before. I limit it to objects and arrays on purpose. Passing a bare `123` through as a number would silently change what scalar-string callers send today.

One option is to parse the string and re-emit it with `ToString(Formatting.None)`, which would also make it compact. I am not doing that. With default settings, Json.NET turns ISO date strings into DateTime values, which can drop the offset, and it turns decimals into doubles. Re-emitting the text could then alter the payload. Instead I only validate the text and send the trimmed original. For validation I read it with a JsonTextReader that has `DateParseHandling.None`, load one token, and require that a further `Read()` returns false. Trailing content such as `{}{}` makes the reader throw a `JsonReaderException`, because multiple content is off by default. I catch that and treat the string as not JSON, so it falls back to the old serialization. Catching only `JsonReaderException` keeps other surprises flowing to the existing per-item catch. There they become the usual ApiResultSCM error entry and do not stop the batch.

Some examples. The string `  {"orderNo":"A1","date":"2020-01-01T00:00:00+08:00"}  ` is posted today as a quoted, escaped literal. With the new rule it is posted as `{"orderNo":"A1","date":"2020-01-01T00:00:00+08:00"}`, trimmed and otherwise byte for byte the same. The string `[1,2]` becomes `[1,2]` instead of `"[1,2]"`. The string `hello` is `"hello"` under both. A JObject `{"a": 1}` is `{"a":1}` under both. A plain object still goes through JsonConvert, so POCO callers see nothing new.

The validation needs `StringReader`, so `System.IO` becomes a new import. JsonTextReader, DateParseHandling and JsonReaderException come from Newtonsoft.Json, which the file already imports, and JToken comes from Newtonsoft.Json.Linq, also already imported. The `item is JToken token` pattern form is fine for this ASP.NET Core code base. The body dictionary, the Content-Type header, the debug log of `inputStr`, the timeout and the handling of blank replies all stay as they are. Only the text placed in `inputStr` changes, and only for string items that hold a JSON object or array.

Comments have to follow the change. The header comment says the method "serializes each item", and it should now say that a string already holding a JSON object or array is posted unchanged. The inline comment about JToken items and JsonConvert moves into the doc comment of the new helper and gains the string case. I also want a short doc comment on `RequestOpenApi` itself, so callers of the interface method can learn the rule without reading the helper.

Edge cases. A null item is not a string or a JToken, so it still serializes to `null`. An empty or whitespace string fails the length and bracket check and is still sent as `""` or its quoted whitespace. A string like `{not json}` passes the bracket check but fails to load, so it stays quoted as today. A JValue holding a string is a JToken and is handled by the first branch as before, so it is still written as a quoted literal. That is correct, since the caller built it as a JSON string value.

Tests should pin down several cases: a string JSON object passes through trimmed and unchanged, including a date with an offset and a decimal like `1.10`; a string JSON array passes through; `{}{}`, `{"a":` and `{oops}` are still sent quoted; a plain `hello` and a numeric-looking `42` are still sent quoted; and JObject and POCO items produce the same text as before. One more test should cover a mixed batch, with one string item that fails validation and one that passes. It should check that the output still has one entry per input item in input order.

@@ -1,7 +1,9 @@
 /*
  * Posts each data item as JSON to the configured OpenApi URL, one request per item, and collects
  * the raw reply strings in input order. After checking the URL and that data is non-empty, it
- * serializes each item and sends it with a JSON Content-Type header and the shared per-call
+ * serializes each item (a string item that already holds one JSON object or array is posted as it
+ * stands instead of being wrapped as a JSON string literal) and sends it with a JSON Content-Type
+ * header and the shared per-call
  * timeout. A blank reply or an exception for one item is replaced by a serialized ApiResultSCM
  * error for that item. One failure therefore does not stop the rest, and the output list has one
  * entry per input item.
@@ -17,6 +19,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZALRAZO.Middleware.Inbound.Http
 {
@@ -30,6 +33,11 @@
         /// entry.
         /// </summary>
         private const string ContentType = "application/json";
+        /// <summary>
+        /// Posts every data item to the OpenApi URL. JToken items and plain objects are serialized;
+        /// a string item that is exactly one JSON object or array is posted unchanged (trimmed),
+        /// while any other string is still sent as a JSON string literal.
+        /// </summary>
         public ApiResultDto<List<string>> RequestOpenApi(InboundHttpRequest request, 
             InboundHttpConfig config, List<object> data, LoggerEx logger, params object[] args)
         {
@@ -51,10 +59,7 @@
                 {
                     try
                     {
-                        // JToken items, JObject included, are written compactly without
-                        // indentation; any other object is serialized with JsonConvert.
-                        var inputStr = (item as JToken)?.ToString(Formatting.None) ??
-                            (item as JObject)?.ToString(Formatting.None) ?? JsonConvert.SerializeObject(item);
+                        var inputStr = SerializeItem(item);
                         var body = new Dictionary<string, string>();
                         body.Add(ContentType, inputStr);
                         logger.Debug($"调用OpenApi的Url:\r\n{config.InboundMapping.OpenApiUrl}" +
@@ -95,5 +100,54 @@
                 return ApiResultDto<List<string>>.CreateFailResult($"请求OpenApi时发生错误:" + ex);
             }
         }
+
+        /// <summary>
+        /// Turns one data item into the JSON text that is posted. JToken items, JObject included,
+        /// are written compactly without indentation; a string that already holds one complete
+        /// JSON object or array is sent as it stands (trimmed); any other object, other strings
+        /// included, is serialized with JsonConvert.
+        /// </summary>
+        private static string SerializeItem(object item)
+        {
+            if (item is JToken token)
+            {
+                return token.ToString(Formatting.None);
+            }
+            if (item is string text && IsJsonObjectOrArray(text))
+            {
+                return text.Trim();
+            }
+            return JsonConvert.SerializeObject(item);
+        }
+
+        /// <summary>
+        /// True when the text, apart from surrounding whitespace, is exactly one JSON object or
+        /// array. Date strings are not interpreted, so validation never depends on their format.
+        /// </summary>
+        private static bool IsJsonObjectOrArray(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2
+                || !((trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+                    || (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')))
+            {
+                return false;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(trimmed))
+                {
+                    DateParseHandling = DateParseHandling.None
+                })
+                {
+                    JToken.Load(reader);
+                    return !reader.Read();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 }
